The self-test can only read a box's extents along the world axes. Once the box has been turned, those numbers no longer match the lengths it was built with, so they cannot show that a placed box still has the right size. We want the class to be able to measure a solid along the axes of its own placement, give the three lengths as readable text, and report the largest difference from the lengths the box was built from, optionally ignoring which axis each length falls on. Existing helpers must keep working exactly as they do now.

The only size measurement I have to build on is GetExtents, which takes an Entity and returns its GeometricExtents. That box is aligned with the world axes whatever the entity's orientation. For a solid that has not been turned this is what a size check wants, and the comment on the method uses that very case: a box of 10 by 4 by 2 runs from (-5, -2, -1) to (5, 2, 1), so the difference in X is 10.

The trouble starts as soon as the box is rotated. A box of 10 by 4 by 2 turned by 45 degrees about Z has world extents of about 9.899 in X and 9.899 in Y, because each is (10 + 4) times the cosine of 45 degrees, while Z stays at 2. Nothing is wrong with the solid, yet compared with the build lengths in axis order the Y figure is out by about 5.899. Sorting does not rescue the comparison, because 4 does not appear in the measured numbers at all.

So the need is for a second measurement along the axes of the placement, followed by a comparison with the build lengths. The caller that placed the box has the Matrix3d it used, or can work one out, so taking that matrix as an argument is the natural shape. I make it an overload of GetExtents, since it answers the same question and returns the same Extents3d, only relative to a different frame.

Inside that overload I take a transformed copy of the entity through the inverse of the placement and ask the copy for its extents. If the placement took the box from its build position to where it stands now, the inverse brings the copy back, and the world axes then line up with the box's own edges. For the 45 degree case the lengths come out as 10, 4 and 2 again, apart from rounding in the modeller.

Another way would be to move the real entity back with TransformBy, measure, and move it forward again. I do not want that: it needs the entity open for write, it lets rounding build up in the solid under test, and an exception halfway leaves it in the wrong place. Turning the eight corners of the world extents back is worse still, since those corners belong to the already inflated box and would only inflate it further. A temporary copy leaves the original alone.

The copy is not in any database, so nothing else will release it. I hold it in a using block, which disposes of it even when reading its extents throws. I expect GeometricExtents to work on such a copy of a Solid3d as it does on a resident one, but that is platform behaviour and should be checked inside AutoCAD.

The matrix has to be a rigid placement. If it also carries a scale, the inverse undoes that scale and a box that was wrongly enlarged would measure as correct. If it is singular there is no usable inverse. I state the rigid requirement in the comment rather than policing it in code, because the rotations and displacements that a placement is made of satisfy it anyway.

From the extents I need three plain lengths. One small method subtracts the minimum from the maximum on each axis, going through the existing point accessors, and returns them in X, Y, Z order. Another joins that with the new measurement, so a caller passes an entity and its placement and gets an array back. Handing back the array and not only a verdict matters, because a self-test message is much more useful when it shows what was actually measured.

The comparison gives the largest absolute difference between two sets of lengths. I return the number and leave the pass threshold to the caller, since the tolerance that suits a box depends on its size and on how the placement was obtained. The running maximum goes through Max, whose comment already says that a NaN carries through. That is what I want here: a measurement that comes out as NaN must not end up looking like a deviation of zero.

Axis order needs an option. When the caller knows the exact placement, the first length belongs to the first axis and a swap is a genuine fault, so the strict comparison is the default. When the matrix comes instead from a frame derived from mass properties, as the signature of CreateFrame suggests, the axes are probably ordered by some property of the solid and not by the order in which the box was built. In that case the caller can ask for order to be ignored, and both sets go through SortValues before they are compared.

Take a box of 10 by 4 by 2 measured along a frame turned by 90 degrees about Z. Its lengths read 4, 10 and 2. Against 10, 4 and 2 the strict comparison gives a deviation of 6, while with order ignored it gives 0. SortValues works in place, so I sort clones. Otherwise a caller that prints the measured lengths after comparing them would see them silently rearranged, and its array of build lengths would be scrambled too.

Using one array for both building and checking removes the chance of typing the lengths twice and getting them out of step. So I let CreateBox also accept an array of three lengths and pass them on to the existing version. The program has helpers of the name CreateBox that take a Solid3d and three doubles, and a call of that form still binds to the same signature as today. The new overloads differ in number or type of arguments, so no present call becomes ambiguous.

For the text I reuse FormatArgs with a fixed pattern that shows up to three decimals per length, which gives 10 x 4 x 2 for the example and 9.899 x 9.899 x 2 for the world extents of the turned box. On a system whose culture writes a decimal comma the same call shows a comma, as the other formatted messages here do. The comment on FormatArgs warns about placeholders beyond the array, and the three placeholders match the three values passed. I also extend the file's opening comment, so that it says there are now helpers that go further than wrapping a single call.

A test inside AutoCAD should pin down four things. A box of 10 by 4 by 2, rotated by 45 degrees and displaced, should measure 10, 4 and 2 along its own placement within a small tolerance, while its world extents still read about 9.899 in X. The 90 degree case should give 6 strictly and 0 with order ignored. The arrays passed to the comparison should be unchanged afterwards, and the original solid should have the same world extents before and after being measured. Wiring the measurement into the sequence that runs the self-test is a separate step, because these helpers are private and only take effect once that sequence calls them.

@@ -4,7 +4,9 @@
  * frame, extents, a point and three tables of raw method addresses. A caller can chain the
  * wrappers: get the active document and its editor, start a transaction, open model space, build a
  * box Solid3d, rotate and displace it, append and register it, sample it, read its extents, then
- * erase, commit and dispose. The static constructor fills the action table and then the math table
+ * erase, commit and dispose. A few longer helpers build on the wrappers to compare the size of a
+ * placed box, measured along its own axes, with the sizes it was built from. The static constructor
+ * fills the action table and then the math table
  * before it calls ExecuteMessageMaxTokenInfoClass.
  */
 using System;
@@ -122,6 +124,14 @@
         {
             a.CreateBox(b, c, d);
         }
+        /// <summary>
+        /// Takes the X, Y and Z sizes as one array of three values, so the same array can later be
+        /// handed to GetBoxSizeDeviation as the expected sizes.
+        /// </summary>
+        private static void CreateBox(Solid3d a, double[] b)
+        {
+            CreateBox(a, b[0], b[1], b[2]);
+        }
         private static Matrix3d GetIdentityMatrix()
         {
             return Matrix3d.Identity;
@@ -203,6 +213,14 @@
             return string.Format(a, b);
         }
         /// <summary>
+        /// Writes three sizes with up to three decimals each; for example {10, 4, 2} becomes
+        /// "10 x 4 x 2".
+        /// </summary>
+        private static string FormatSizes(double[] a)
+        {
+            return FormatArgs("{0:0.###} x {1:0.###} x {2:0.###}", a[0], a[1], a[2]);
+        }
+        /// <summary>
         /// Each call returns a new empty list, so points from one sampling do not carry over into
         /// the next.
         /// </summary>
@@ -304,6 +322,19 @@
         {
             return Math.Max(a, b);
         }
+        /// <summary>
+        /// Largest absolute difference between values at the same index; both arrays must have the
+        /// same length. A NaN in either array makes the result NaN.
+        /// </summary>
+        private static double GetMaxDeviation(double[] a, double[] b)
+        {
+            double deviation = 0.0;
+            for (int i = 0; i < a.Length; i++)
+            {
+                deviation = Max(deviation, Abs(a[i] - b[i]));
+            }
+            return deviation;
+        }
         private static GetImplTypeFlagsWorkingSet.SetObjectUriForMarshalBgtUn CreateFrame(getFrameworkNameStartProfile.setDisallowBindingRedirectsRightArrow a)
         {
             return SharedBinaryArrayTypeEnum.getOwnerThreadIDEra.AddDaysTransformDispRetVals(a);
@@ -326,11 +357,24 @@
         }
         /// <summary>
         /// Extents of a box made by CreateBox(10, 4, 2) with no transform run from (-5, -2, -1) to
-        /// (5, 2, 1), so MaxPoint.X minus MinPoint.X gives 10.
+        /// (5, 2, 1), so MaxPoint.X minus MinPoint.X gives 10. The extents always follow the world
+        /// axes, so they do not give the sizes of a box that has been turned.
         /// </summary>
         private static Extents3d GetExtents(Entity a)
         {
             return a.GeometricExtents;
+        }
+        /// <summary>
+        /// Extents along the axes of the placement b, which must be rigid (rotation and
+        /// displacement only). A temporary copy is moved back through the inverse of b and
+        /// measured; the entity itself is not changed.
+        /// </summary>
+        private static Extents3d GetExtents(Entity a, Matrix3d b)
+        {
+            using (Entity copy = a.GetTransformedCopy(b.Inverse()))
+            {
+                return GetExtents(copy);
+            }
         }
         private static Point3d GetMaxPoint(ref Extents3d a)
         {
@@ -375,6 +419,47 @@
         private static void ReverseArray(Array a)
         {
             Array.Reverse(a);
+        }
+        /// <summary>
+        /// Gives the lengths of the extents in X, Y, Z order; for example (-5, -2, -1) to (5, 2, 1)
+        /// gives {10, 4, 2}.
+        /// </summary>
+        private static double[] GetExtentsSizes(ref Extents3d a)
+        {
+            Point3d max = GetMaxPoint(ref a);
+            Point3d min = GetMinPoint(ref a);
+            return new double[]
+            {
+                GetX(ref max) - GetPointX(ref min),
+                GetY(ref max) - GetPointY(ref min),
+                GetZ(ref max) - GetPointZ(ref min)
+            };
+        }
+        /// <summary>
+        /// Sizes of a placed box along its own axes, where b is the matrix that placed it.
+        /// </summary>
+        private static double[] GetBoxSizes(Entity a, Matrix3d b)
+        {
+            Extents3d measured = GetExtents(a, b);
+            return GetExtentsSizes(ref measured);
+        }
+        /// <summary>
+        /// Largest difference between the measured sizes a and the expected sizes b. Pass true for
+        /// c when the axes of the placement may come in another order than the box was built with;
+        /// {4, 10, 2} against {10, 4, 2} gives 6 by default and 0 with c set. Neither array is
+        /// changed.
+        /// </summary>
+        private static double GetBoxSizeDeviation(double[] a, double[] b, bool c = false)
+        {
+            if (!c)
+            {
+                return GetMaxDeviation(a, b);
+            }
+            double[] measured = (double[])a.Clone();
+            double[] expected = (double[])b.Clone();
+            SortValues(measured);
+            SortValues(expected);
+            return GetMaxDeviation(measured, expected);
         }
         /// <summary>
         /// The object must be open ForWrite, for example through GetObject with OpenMode.ForWrite,
